When the register's address lacks a part we already store, such as the postcode, the KvK preview shows that part disappearing, although applying keeps it. The same address is then offered as a change every time. Conversely, an address the preview calls the same can still be written and reported. The preview should show the address applying would leave, and an address shown as unchanged should stay untouched.

The preview and the apply step disagree about what an address update means. In `CompareAsync` the proposed text is built purely from the register's parts, so a part the register leaves out is simply absent from it. `ApplyAsync` works differently: it patches the stored address part by part and skips every blank value, so whatever the register lacks stays as it is. The preview therefore describes a replacement that never happens.

Take a stored address of Dorpsstraat, 5, 3511 AB, Utrecht, and a register answer with the same street, number and city but no postcode. Today the preview sets "Dorpsstraat 5 3511 AB Utrecht" against "Dorpsstraat 5 Utrecht" and marks them different. Ticking the box writes nothing, because the blank postcode is skipped and the other parts match, so the next check offers the same row again. With the stored postcode carried over, both texts read "Dorpsstraat 5 3511 AB Utrecht" and the row is the same.

The opposite mismatch comes from the comparison. The preview ignores case over the whole text, while the loop in `ApplyAsync` uses `value != current` for each part. With a stored city of "Utrecht", "UTRECHT" from the register and everything else equal, the preview says same, yet a ticked address is passed to `companyData.Set` and, if accepted, named as "Address" in the result. A stored address without a country against "NL" probably behaves likewise, since the text leaves "NL" out. The admin company page takes the list `ApplyAsync` returns, so a non-change can surface there as something written.

I want one private comparison that yields the stored text, the patched text and whether they match, used by both steps. Making the loop ignore case would settle the spelling example but not the implied country, and it would leave the misleading preview alone. Clearing the parts the register lacks would make the preview true the other way round, but it would erase stored data, against the stated rule that the address is patched with nothing the register does not have. In `ApplyAsync` the check belongs ahead of the loop, so it judges the profile before any part is set. The loop itself stays: once the address really differs, each part goes in with the register's spelling, which is also what the preview shows.

A register answer with a new city and no street now previews the old street beside the new city. That looks odd, but it is what applying produces, and the person ticking the box should see it. An empty stored address still gets the register's parts alone. Tests should pin the missing postcode as same, a missing postcode with a new house number as a change that keeps the postcode in the proposed text, a foreign stored country surviving a blank one, and a case-only difference leaving "Address" out of the returned list when ticked.

@@ -134,12 +134,10 @@
         // guards the write below.
         if (company.Address is { } address && (address.Street is not null || address.City is not null))
         {
-            string? registered = AddressText(profile.Street, profile.HouseNumber,
-                profile.Postcode, profile.City, profile.Country);
-            string? proposed = AddressText(address.Street, address.HouseNumber,
-                address.Postcode, address.City, address.Country);
-            add(AddressField, "Address", registered, proposed,
-                string.Equals(registered, proposed, StringComparison.OrdinalIgnoreCase));
+            // The proposal is the address as applying would leave it, so a part the register lacks
+            // is not shown as disappearing.
+            var (stored, patched, same) = CompareAddress(profile, company);
+            add(AddressField, "Address", stored, patched, same);
         }
 
         if (company.FoundedOn is { } foundedOn)
@@ -223,8 +221,10 @@
         Write(LegalNameField, CompanyFields.LegalName, "Registered name", profile.LegalName, ProposedLegalName(company));
         if (company.LegalForm is { } legalForm && profile.LegalForm != legalForm)
             Write(LegalFormField, CompanyFields.LegalForm, "Legal form", null, legalForm.ToString());
-        // The address is patched with the parts the register has, and nothing it does not.
-        if (IsTicked(AddressField) && company.Address is { } address && (address.Street is not null || address.City is not null))
+        // The address is patched with the parts the register has, and nothing it does not. One that
+        // the preview calls the same is left alone.
+        if (IsTicked(AddressField) && company.Address is { } address && (address.Street is not null || address.City is not null)
+            && !CompareAddress(profile, company).Same)
         {
             foreach (var (key, current, value) in new[]
                      {
@@ -273,6 +273,24 @@
     }
 
     /// <summary>
+    /// The stored address beside what applying the register's would leave: the parts the register
+    /// has, and the stored ones where it has none. Preview and apply both use this, so they agree.
+    /// </summary>
+    private static (string? Stored, string? Patched, bool Same) CompareAddress(CompanyProfile profile, KvkCompany company)
+    {
+        static string? Part(string? registered, string? current) =>
+            string.IsNullOrWhiteSpace(registered) ? current : registered;
+
+        string? stored = AddressText(profile.Street, profile.HouseNumber,
+            profile.Postcode, profile.City, profile.Country);
+        string? patched = AddressText(
+            Part(company.Address?.Street, profile.Street), Part(company.Address?.HouseNumber, profile.HouseNumber),
+            Part(company.Address?.Postcode, profile.Postcode), Part(company.Address?.City, profile.City),
+            Part(company.Address?.Country, profile.Country));
+        return (stored, patched, string.Equals(stored, patched, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// "NL" is left out as the implied country; any other country is appended, so a foreign address
     /// reads differently from a Dutch one with the same parts.
     /// </summary>
